The code that records what an eliminate unit hit repeats itself. The rule that a cell is listed only once is written out separately for normal hits and for explosion hits. The explosion method also mixes recording infos, skipping the origin's own cell and building the group in one nested loop. Please simplify this so the once-only rule lives in one place and the handling of a single origin can be read on its own. The view depends on these lists, so cells, their order, the recorded infos and the counts must stay exactly as they are, and so must the public methods.

Two public methods feed this object, AddNormalInfo and AddTriggerInfos, and both do the same pair of things for each info they receive. They record it through AddInfo, and they put its Coord into a list unless the list already has it. The second step is spelled out twice, once against m_normalPairs and once against a local list called coords, so one rule has two copies that can drift apart.

The copy in AddTriggerInfos is the harder one to read, because it shares a condition with something else. The test there is that info.Coord differs from item.Key.Coord and that coords does not contain it yet. The first half is about explosions: an origin's own cell does not belong among the cells it hit. The second half is the general once-only rule. Joined by one operator inside a for loop inside a foreach, they look like a single idea, and a reader has to take them apart before changing either.

I want two private methods. One takes a list and a coordinate and adds the coordinate if it is absent; it touches no instance state, so it can be static. The other takes one origin and its infos, records every info, and returns the cells that origin hit. AddNormalInfo then becomes two calls, and the foreach in AddTriggerInfos only pairs each origin with the list it gets back.

I consider folding the listing into AddInfo itself by handing it the target list, since both callers do the two steps together. It does not fit well: the origin's own cell must be recorded but not listed, so AddInfo would need a null list or a flag to say so, and the special case would end up hidden in a parameter. Keeping the exclusion as a visible if around the listing call says the same thing more plainly.

Replacing the lists with a set is the other obvious route, and I reject it. PuzzlePanScene walks NormalPairs by index and reads Pair as a dictionary of Coordinate lists, so the list types have to stay. Keeping a set next to each list would add state to keep in step, which is the opposite of simplifying. The Contains scan stays, with the same cost as now.

Take an origin at cell A whose infos arrive for A, B, C and B again. Under the present loop AddInfo runs four times; A is left out of coords because it equals the origin's Coord, B and C go in, and the second B is refused by Contains. The group holds B, C for that origin. With the new methods AddInfo still runs four times in the same sequence, A fails the origin check, B and C are added, and the second B is refused inside the shared helper. The result is again B, C.

For normal hits, calling AddNormalInfo with an info for B and later another for B leaves one B in m_normalPairs today, while AddInfo runs both times. That also holds afterwards, because only the listing step moves and the AddInfo call after it is unconditional as before. It matters that I do not skip AddInfo for a repeated cell: it overwrites the entry in m_eliminatedInfos with the latest info and passes each element to the counter, so skipping it would change the counts.

The edge cases follow from the same lines. An origin with an empty list of infos gets an empty coordinate list today and still does, because the new method creates its list before looping and returns it regardless. An origin whose only info is its own cell likewise ends with an empty list but a recorded info. The once-only check for explosions is per origin, since a fresh list is made for each one, so two origins that both hit B each keep it. I must not share one list across the foreach.

The comments need some care too. The summary on AddTriggerInfos carries the remark about the origin's own cell in brackets; that remark belongs with the method that will apply the exclusion, so I move it there and leave the group-level sentence behind. AddNormalInfo has no summary, and since its once-only check will now sit behind a helper call, a short one stating that each cell is listed once while every info is counted keeps that visible to whoever calls it. The public signatures do not change, so CoreEliminateUnit can go on calling both methods as it does.

A test for this should pin results, not structure. I would feed one origin the A, B, C, B sequence and check the exact order of the returned cells, that an info exists for A, and that the counter has been given the elements of all four infos. A second case with two origins hitting the same cell guards the per-origin list, and a third adds the same normal cell twice and expects one entry in NormalPairs with the later info stored.

@@ -45,37 +45,46 @@
             get { return m_counter; }
         }
 
+        /// <summary>
+        /// One normal hit: its cell is listed once, however often it is hit, while every info
+        /// passed in is recorded and counted.
+        /// </summary>
         public void AddNormalInfo(EliminatedCoordInfo info)
         {
-            if (!m_normalPairs.Contains(info.Coord))
-            {
-                m_normalPairs.Add(info.Coord);
-            }
+            AddDistinct(m_normalPairs, info.Coord);
             AddInfo(info);
         }
 
         /// <summary>
-        /// One explosion group: each origin with the cells its explosion hit (the origin's own
-        /// cell is kept only as an info).
+        /// One explosion group: each origin with the cells its explosion hit.
         /// </summary>
         public void AddTriggerInfos(List<TriggerInfo> parents, Dictionary<TriggerInfo, List<EliminatedCoordInfo>> results)
         {
             Dictionary<TriggerInfo, List<Coordinate>> pair = new Dictionary<TriggerInfo, List<Coordinate>>();
             foreach (KeyValuePair<TriggerInfo, List<EliminatedCoordInfo>> item in results)
             {
-                List<Coordinate> coords = new List<Coordinate>();
-                for (int i = 0; i < item.Value.Count; i++)
-                {
-                    EliminatedCoordInfo info = item.Value[i];
-                    AddInfo(info);
-                    if (info.Coord != item.Key.Coord && !coords.Contains(info.Coord))
-                    {
-                        coords.Add(info.Coord);
-                    }
-                }
-                pair.Add(item.Key, coords);
+                pair.Add(item.Key, AddOriginInfos(item.Key, item.Value));
             }
             m_triggerExpPairs.Add(new TriggerExplodePair(pair, new List<TriggerInfo>(parents)));
+        }
+
+        /// <summary>
+        /// Records all infos of one origin and returns the cells its explosion hit, each once and
+        /// in hit order (the origin's own cell is kept only as an info).
+        /// </summary>
+        List<Coordinate> AddOriginInfos(TriggerInfo origin, List<EliminatedCoordInfo> infos)
+        {
+            List<Coordinate> coords = new List<Coordinate>();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                EliminatedCoordInfo info = infos[i];
+                AddInfo(info);
+                if (info.Coord != origin.Coord)
+                {
+                    AddDistinct(coords, info.Coord);
+                }
+            }
+            return coords;
         }
 
         void AddInfo(EliminatedCoordInfo info)
@@ -87,5 +96,16 @@
                 m_counter.AddBlock(pair.Block, pair.IsDestroy);
             }
         }
+
+        /// <summary>
+        /// Appends the cell unless the list already has it, so the order of first hits is kept.
+        /// </summary>
+        static void AddDistinct(List<Coordinate> coords, Coordinate coord)
+        {
+            if (!coords.Contains(coord))
+            {
+                coords.Add(coord);
+            }
+        }
     }
 }
